When a translation token request fails and the service answers with a flat JSON error such as {"statusCode":401,"message":"..."}, administrators get the whole JSON text as the error. Show just its message, as already happens for nested errors. Bodies with no usable message should come through as raw text.

On a failed token request the code parses the response body into TranslationTokenFailure and replaces responseBody only when Error is not null. That model has a single property, Error, so it understands only a message nested under "error". A flat body with "statusCode" and "message" at the top level, a shape that API gateways commonly use for rejected keys, is valid JSON and deserialises without complaint, but Error stays null and the message is lost. The HttpException then carries the raw JSON, which is probably what an administrator sees when testing a wrong key.

I add a top-level Message property to the same model and let the model choose the readable text. Newtonsoft matches property names without regard to case, so "message" fills it with no attribute. A second model with a second parse would also work, but it would deserialise the same body twice and, with Parse logging its exceptions, could log twice for one failure. The status code needs no property, because the exception already takes it from response.StatusCode.

Take {"statusCode":401,"message":"Access denied"}. Today Error is null and the exception text is that entire string; afterwards it is Access denied. For {"error":{"code":401,"message":"Bad key"}} the text is Bad key both before and after, since the nested message is consulted first, even if a top-level one is also present.

One further result changes. With {"error":{"code":500}} the present code assigns the null Error.Message to responseBody, so the service's answer is dropped altogether. Falling back to the raw body when neither form offers a non-empty message keeps that information. A body that is not JSON still makes Parse return null and is passed on untouched. A test should pin down the flat body, the nested body, a body with both messages, a nested error lacking a message and a plain-text body, checking in each case that the exception keeps the service's status code.

@@ -34,8 +34,9 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Matches an error body of the form {"error":{"code":...,"message":...}} so a readable
-        /// message can be taken from a failed token request.
+        /// Matches an error body of the form {"error":{"code":...,"message":...}} or of the flat
+        /// form {"statusCode":...,"message":...} so a readable message can be taken from a failed
+        /// token request.
         /// </summary>
         private class TranslationTokenFailure
         {
@@ -46,6 +47,20 @@
             }
 
             public ErrorData Error { get; set; }
+
+            // Filled by the flat form, where the message stands at the top level.
+            public string Message { get; set; }
+
+            // Prefers the nested message; null means that neither form supplied one.
+            public string GetReadableMessage()
+            {
+                if (Error != null && !string.IsNullOrEmpty(Error.Message))
+                {
+                    return Error.Message;
+                }
+
+                return string.IsNullOrEmpty(Message) ? null : Message;
+            }
 
             public static TranslationTokenFailure Parse(string responseBody)
             {
@@ -165,9 +180,10 @@
 
         string responseBody = response.Content.ReadAsStringAsync().Result;
         TranslationTokenFailure failureModel = TranslationTokenFailure.Parse(responseBody);
-        if (failureModel != null && failureModel.Error != null)
+        if (failureModel != null)
         {
-            responseBody = failureModel.Error.Message;
+            // The raw response text is kept when the body holds no readable message.
+            responseBody = failureModel.GetReadableMessage() ?? responseBody;
         }
         // The exception carries the service's own status: a 401 from the service becomes an
         // HttpException with code 401 and the parsed message.
